A packed client version whose unsigned 32-bit value exceeds the signed range reaches ClientVersion as a negative integer and unpacks into negative parts, printing text such as "-1294.-95.-7291". Such values should yield the real version, so that display and comparison stay meaningful. Non-negative values must unpack as they do today.

The integer constructor splits its argument with signed division and remainder. In C# both keep the sign of the dividend, so a negative argument makes every non-zero part negative. The packed layout has no place for a sign: it is major times a million, plus minor times ten thousand, plus build. A negative argument therefore only makes sense as an unsigned 32-bit value whose top bit is set. That is a realistic route in, because RemoteDevice elsewhere in the program casts a client version to uint.

Take version 3000.1.5, packed as 3000010005. As an int it is -1294957291, and the present lines give major -1294, minor -95 and build -7291. If I reinterpret the same bits as uint before dividing, the parts come out as 3000, 1 and 5. For 1020345 both ways give 1.2.345, since a non-negative int has the same value as a uint.

I considered rejecting negative input with an exception, but that would turn a wrong label into a failure for whoever builds the object, and it would throw away a value that can still be decoded. Taking absolute values of the parts would be worse: it would give 1294.95.7291, which looks believable and is wrong. A separate constructor taking uint would leave the int one broken for callers that have already cast. So the reinterpretation belongs inside this constructor, with an explicit unchecked cast so that it also works if the project is built with overflow checking.

The results fit easily back into int, as the largest possible major is 4294. One visible consequence is that -1, which gives 0.0.-1 today, becomes 4294.96.7295; any caller using -1 as a marker should probably test for it before building a version. A test should pin 1020345, the boundary pair 2147483647 and int.MinValue, which should give 2147.48.3647 and 2147.48.3648, and the 3000.1.5 case. The comments should also state the unsigned reading.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-part version number built from separate parts, from one packed integer or from a
  * ZENSATIAVersion, prints it as dotted text and compares versions by value. Equality and the hash
- * code both use all three parts, so versions that are equal also hash alike.
+ * code both use all three parts, so versions that are equal also hash alike. The packed integer is
+ * read as an unsigned 32-bit value, so the parts taken from it are never negative.
  */
 using System;
 
@@ -22,15 +23,21 @@
 
         /// <summary>
         /// Unpacks an integer laid out as major*1000000 + minor*10000 + build; for example, 1020345
-        /// gives build 345, minor 2 and major 1, so version 1.2.345.
+        /// gives build 345, minor 2 and major 1, so version 1.2.345. A negative argument is taken as
+        /// an unsigned 32-bit value that was cast to int; for example, -1294957291 stands for
+        /// 3000010005 and gives version 3000.1.5.
         /// </summary>
         public ClientVersion(int version)
         {
+            // Signed division would carry the sign into every part, so the same 32 bits are split
+            // up as an unsigned number.
+            uint packed = unchecked((uint)version);
+
             // Build keeps only the low four decimal digits, so any larger build number would spill
             // into Minor.
-            this.Build = version % (100 * 100);
-            this.Major = version / (100 * 100) / 100;
-            this.Minor = version / (100 * 100) % 100;
+            this.Build = (int)(packed % (100 * 100));
+            this.Major = (int)(packed / (100 * 100) / 100);
+            this.Minor = (int)(packed / (100 * 100) % 100);
         }
 
         public ClientVersion(ZENSATIAVersion version)
